The game-over checks only cover a first game, whose score is always a new highscore. Nothing verifies that a later, lower score leaves the saved highscore alone, or that the "new highscore" text stays hidden instead of blinking in that case. A change that overwrote the highscore with every result, or blinked the text for any score, would still pass every test. I want a case that plays two games on one saved preferences file, with the second scoring less. The shared game-over checks should confirm that the stored highscore stays at the first result and the text never shows.

The shared helper ShowsScoreAndLeavesOnAClickAfterThreeSeconds takes a HUD path and a score. It checks the Score_Text label, then asserts that PlayerPrefs holds that same score under CGameManager.NORMAL_GAME. It then reads the New_Highscore_Text renderer, waits half a second, and asserts that its enabled flag has flipped. Both callers reach it after a single game on a fresh host. In the GameOver test the score is 45 and in the EndOfGame test it is 40, so the stored highscore always equals the score just made and the text is always expected to blink.

That is the gap. "Saves highscore" is only ever tested in the case where saving the score and saving the highscore are the same thing. If the game wrote every final score into NORMAL_GAME, both tests would still pass, because the score and the highscore are equal. The same is true if the game always enabled the blinking text. The helper's own summary says "the highscore saved and blinking", which describes the first-game case only.

To test the other case, the second game has to see a highscore from an earlier one. The volume test already shows how the file carries state across starts. It takes a temp path, deletes the file so the first start has no saved preferences, calls Play.Start(prefs) twice, and the second start reads what the first wrote. I will use the same pattern rather than playing two games inside one host session. Going back to MainMenu and pressing Arcade again would also work. But it would rely on where the level picker sits after a game over, which no test pins down. The prefs-file route depends only on behaviour the volume test already relies on.

For the two scores I reuse what the level 1 tests establish. Six seconds in, five saucers are out. Index 4 is the red lead, and shooting it with Red kills the red chain for 45 points. The clearing test shows that after the red run is gone, a Blue shot at index 0 clears what is left, so indices 0 and 1 form a blue pair. A Blue shot at index 0 in a fresh game should therefore kill two saucers. At 15 points a kill, which follows from three kills scoring 45, that gives 30. The scoring is probably flat per kill and not a chain bonus, but that still has to be checked. I assert Play.Score equals 30 straight after the shot so that a wrong assumption fails at that line and not later in the helper. The red lead survives, so the second game still ends in GameOver, and WaitFor with 15 s matches the first GameOver test.

For the helper I considered a separate method just for the lower-score case. That would duplicate the click timing, the saucer check and the label check, which are the same in both cases. Instead the helper takes a third argument, the highscore expected in PlayerPrefs. The existing callers pass their score twice: 45 and 45, and 40 and 40. The assertion against NORMAL_GAME becomes an assertion against highscore. For those callers it compares the same values as today, so nothing gets looser.

The blink check branches on whether the score equals the highscore. When they are equal, it keeps today's assertion that enabled flips within half a second. When the score is lower, it asserts the renderer is off both before and after the wait. So the text must not be showing, and it must not be in the middle of a blink that happens to line up with the sample. This assumes the game hides the text by disabling its MeshRenderer, the same way it blinks it. The helper already finds the object with GameObject.Find, so the object is probably left active with only its renderer toggled. That still has to be confirmed against the HUD.

Using equality to mean "new highscore" is a simplification. A score that ties an older highscore would count as new. No test plays that case, and an explicit bool argument would just repeat the score and highscore that each caller already passes. If a tie test is ever added, the helper can grow that argument then.

As an example, the GameOver caller today has score 45. It asserts "Score: 45", then PlayerPrefs NORMAL_GAME equals 45, then a flip of the blink flag. With the new lines it passes 45 and 45, which gives the same three checks in the same order.

The new case passes 30 and 45. The helper asserts "Score: 30" on the label and 45 in PlayerPrefs. Then the renderer must be off at 0.1 s and still off at 0.6 s. After that come the same steps as before: saucers still flying at about 2.1 s, the early click ignored, and the later click leading to MainMenu.

In the new test I also assert 45 in PlayerPrefs after the first GameOver, before restarting. Without that check, a failure in the second half could mean either that the first game never saved or that the second game overwrote the value. The first-game check keeps those two apart. The temp file is deleted at the end, as in the volume test. It is not wrapped in a finally because that test does not do so either.

The doc comment on the helper and its leading comment both need updating. The summary should say the text blinks only when the highscore is new, and the comment should explain the third argument and what a lower score means. The EndOfGame caller gets 40 and 40. Its check that NORMAL_GAME holds 40 is unchanged in meaning.

What the new case pins down is specific. A lower later score must not replace the saved highscore, the end screen must still show the lower score, and the new-highscore text must stay hidden the whole time. Everything else the helper checks still applies to the lower-score game, so the new case exercises the GameOver screen end to end.

@@ -248,23 +248,31 @@
 		Play.Shoot(Play.Saucers()[4], "Red");
 		// WaitFor runs frames of about 1/30 s until GameOver loads or 15 s have passed.
 		Assert.True(Play.WaitFor("GameOver", 15));
-		ShowsScoreAndLeavesOnAClickAfterThreeSeconds("HUDGameOver", 45);
-	}
-
-	/// <summary>The score after its label, the highscore saved and blinking, saucers passing, and a click after 3 s to the menu.</summary>
-	static void ShowsScoreAndLeavesOnAClickAfterThreeSeconds(string hud, int score)
+		ShowsScoreAndLeavesOnAClickAfterThreeSeconds("HUDGameOver", 45, 45);
+	}
+
+	/// <summary>The score after its label, the highscore saved and blinking only when new, saucers passing, and a click after 3 s to the menu.</summary>
+	static void ShowsScoreAndLeavesOnAClickAfterThreeSeconds(string hud, int score, int highscore)
 	{
 		// The scene is captured so the same checks serve GameOver and EndOfGame, and saucers keep
 		// flying only on GameOver. The first click, about 2.1 s in, is ignored; the second, about
 		// 4.1 s in, goes to MainMenu.
+		// The saved highscore must equal the given one. A score equal to it is new and blinks; a
+		// lower score leaves the New_Highscore_Text renderer off throughout.
 		string scene = Play.Scene;
 		Play.Run("wait 0.1");
 		Assert.Equal("Score: " + score, GameObject.Find(hud + "/Score_Text").GetComponent<SpriteText>().Text);
-		Assert.Equal(score, PlayerPrefs.GetInt(CGameManager.NORMAL_GAME));
+		Assert.Equal(highscore, PlayerPrefs.GetInt(CGameManager.NORMAL_GAME));
 		MeshRenderer blink = GameObject.Find(hud + "/New_Highscore_Text").GetComponent<MeshRenderer>();
 		bool before = blink.enabled;
 		Play.Run("wait 0.5");
-		Assert.NotEqual(before, blink.enabled);
+		if (score == highscore)
+			Assert.NotEqual(before, blink.enabled);
+		else
+		{
+			Assert.False(before);
+			Assert.False(blink.enabled);
+		}
 		Play.Run("wait 1.5");
 		Assert.Equal(scene == "GameOver", Play.Saucers().Length > 0);
 		Play.Run("tap 500 400", "wait 1");
@@ -284,7 +292,33 @@
 		foreach (string color in new[] { "Green", "Yellow" })
 			Play.Shoot(Play.Saucers().First(s => s.GetColor().ToString() == color), color);
 		Assert.True(Play.WaitFor("EndOfGame", 3));
-		ShowsScoreAndLeavesOnAClickAfterThreeSeconds("HUDEndOfGame/GUI_Panels/Background", 40);
+		ShowsScoreAndLeavesOnAClickAfterThreeSeconds("HUDEndOfGame/GUI_Panels/Background", 40, 40);
+	}
+
+	[Fact]
+	public void GameOverBelowTheHighscoreKeepsItAndDoesNotBlink()
+	{
+		// Two starts share one prefs file, as in the volume test: the first game saves a
+		// highscore of 45, and the second, which scores less, must leave it in place.
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		Play.Start(prefs);
+		Play.StartLevel(1);
+		Play.Run("wait 6");
+		Play.Shoot(Play.Saucers()[4], "Red");
+		Assert.True(Play.WaitFor("GameOver", 15));
+		Assert.Equal(45, PlayerPrefs.GetInt(CGameManager.NORMAL_GAME));
+
+		// The blue bullet kills only the two blue saucers at the tail for 30 points, and the red
+		// lead then reaches its path's end.
+		Play.Start(prefs);
+		Play.StartLevel(1);
+		Play.Run("wait 6");
+		Play.Shoot(Play.Saucers()[0], "Blue");
+		Assert.Equal(30, Play.Score);
+		Assert.True(Play.WaitFor("GameOver", 15));
+		ShowsScoreAndLeavesOnAClickAfterThreeSeconds("HUDGameOver", 30, 45);
+		File.Delete(prefs);
 	}
 
 	[Fact]
